When a sphere carries more than one damage reduction, whether by rate or by flat amount, only the last one to trigger counts. If that one does not cover the incoming attribute, the reduction drops to zero even though another triggered for it. Every triggered reduction should count towards the attribute asked about, so that extra effects never weaken a sphere. Rate reductions should total no more than full reduction; flat amounts are simply added up. An attribute and its value should also be recorded together, so they cannot drift apart. Spheres with one ordinary reduction must behave as today.

I start with GetDamageReductionRateEffect. It walks damageReductionRateList, skips entries whose type is not RATE, rolls each remaining one against its own reductionRate, and on success assigns the entry's value for attr to ret. The operative word is assigns: each success overwrites what the previous success left there. The summary above the method admits as much, saying that the last passing entry decides and that it yields 0 if it does not list attr. GetDamageReductionFixEffect does the same with FIXING entries and an int result.

With one entry in the list this is harmless. With two, the outcome depends on list order in a way no player or designer would expect. Say entry A is FIRE 0.3 and entry B is WATER 0.2, and both rolls pass. Asking for FIRE sets ret to 0.3 from A, then B is processed, finds no FIRE, and sets ret back to 0. A reduction that triggered is thrown away by one that has nothing to do with fire. Swap the two entries and the same question gives 0.3.

The second shape of the problem is overlap. If A is FIRE 0.3 and C is FIRE 0.2, and both pass, the present result is 0.2, so the sphere defends worse when both effects trigger than when only A does. The flat version behaves alike: FIRE 100 followed by FIRE 50 gives 50 when both pass. An extra defensive effect should never make the result smaller, and today it can.

The smallest repair for the first case would be to ignore entries that do not list the attribute, leaving the last relevant one in charge. That fixes A and B but leaves A and C returning 0.2. Taking the maximum would be another option, giving 0.3 for A and C, but then the weaker effect is worthless whenever the stronger one triggers. Adding the values makes each roll that succeeds worth something, and it removes the dependence on order, apart from float rounding. So I accumulate with += in both getters.

An entry that does not list attr contributes 0 to a sum, which is exactly right, so I need no separate check for whether it covers the attribute. That lets me keep the roll where it is: every RATE or FIXING entry is still rolled once per call, in list order. I could skip rolls for entries that cannot matter, but that would change how many random draws a call consumes for no gain in the result, so I leave it alone.

Adding rates raises a question that overwriting did not. Two ordinary values can now pass full reduction together: 0.6 and 0.7 for the same attribute come to 1.3. The caller probably uses the result as the share of damage to take away, and a share above one would turn damage negative, or into healing. The getter is where the overflow becomes possible, so it is where I limit it, setting ret to 1.0 when the sum exceeds that. Under the new lines 0.6 and 0.7 give 1.0.

I consider compounding the rates instead, multiplying the remaining shares, which can never pass full reduction when each rate is at most one. It is a reasonable design, but it turns two 0.5 effects into 0.75, which is harder to explain from the table's percentages. It also passes a single value through a subtraction and back, which can disturb its last digits. A plain sum starting from 0 returns a lone 0.3 as exactly 0.3, and that matters because a single ordinary reduction must keep its present result.

The limit does have one visible effect on a lone entry: a value above 1.0, meaning more than a hundred percent, now comes back as 1.0. I regard that as part of the wanted ceiling, since such a row can hardly mean anything other than full reduction. The flat getter gets no ceiling, because it does not know the size of the hit. Whoever subtracts the amount already has to deal with one that is larger than the damage, and I should check that it does, since totals can now be higher.

The ceiling applies to one sphere, not to a character. I know from the rest of the program that a pawn holds an array of two spheres and that ally setup loops over them, so a caller that adds both spheres' rates could still pass 1.0 on its own. That was possible before as well, and how the two are combined is that caller's decision. It still has to be checked, but it does not belong in this getter.

Then there is the way entries are filled. In both reduction structs an attribute and its value live in two separate lists, matched by index. The builders keep those in step by hand: for each of five colours there is a null test, an append to targetAttr and an append to the value list, and the whole pattern is written out again for flat amounts. Ten copies of a paired append are ten chances to forget one half, and once totals rely on every entry being right, a shifted index would quietly count a value for the wrong attribute.

So I give each struct a small AddAttrEffect method that appends both halves or neither. It takes a nullable value, because a null colour is how the table says there is nothing to add, and the test moves inside the method. The lists remain public fields with the same names and types, so code that fills them directly still works. I could replace them with one list of pairs, which would make a mismatch impossible, but that would break anything that builds these entries today and alter a serializable layout.

The builders then become five calls each. For rates I pass (float?)(value * 0.01f), and for flat amounts the (int?) cast of the field. Both stay null when the field is null, so an absent colour still adds nothing, and a present one gets the same conversion as before: red 20 still becomes FIRE with 0.2. The structs are value types, but ret is a local variable and the method only appends to lists it refers to, so the additions are kept. The value list is created just above the calls, so the method can assume that the lists exist, and its comment says so.

The colour mapping needs care, since that is where a rewrite could slip: red to FIRE, blue to WATER, green to WIND, yellow to LIGHT and purple to DARK, in that order in both builders. The two getter summaries also have to change, because they describe the overwriting rule and its zero result as the intended behaviour. Leaving them would mislead the next reader more than having no comment at all.

Tests should use a reductionRate that is certain to pass the roll, so that chance does not enter into it. They should pin FIRE 0.3 with WATER 0.2 giving 0.3 for FIRE in either order, FIRE 0.3 with FIRE 0.2 giving 0.5 within a tolerance, and 0.6 with 0.7 giving 1.0. For flat amounts, 100 and 50 should give 150. A single entry should return its own value, and a row with only some colours set should leave both lists the same length with the right attributes in them.

@@ -58,6 +58,18 @@
 			public List<float> efficacySize;
 
 			/// <summary>
+			/// Appends attr and its effect together, which keeps the two lists parallel. A null
+			/// effect adds nothing. Both lists must already exist.
+			/// </summary>
+			public void AddAttrEffect(Attribute attr, float? effect)
+			{
+				if (effect == null) { return; }
+
+				this.targetAttr.Add(attr);
+				this.efficacySize.Add(effect.Value);
+			}
+
+			/// <summary>
 			/// Linear search; the first matching attribute wins, and an attribute that is not
 			/// listed gives 0.
 			/// </summary>
@@ -83,6 +95,18 @@
 			public List<Attribute> targetAttr;
 			public float reductionRate;
 			public List<int> reductionValue;
+
+			/// <summary>
+			/// Appends attr and its flat amount together, which keeps the two lists parallel. A
+			/// null amount adds nothing. Both lists must already exist.
+			/// </summary>
+			public void AddAttrEffect(Attribute attr, int? effect)
+			{
+				if (effect == null) { return; }
+
+				this.targetAttr.Add(attr);
+				this.reductionValue.Add(effect.Value);
+			}
 
 			/// <summary>
 			/// The first match wins; a missing attribute gives 0.
@@ -380,10 +404,10 @@
 		}
 
 		/// <summary>
-		/// Each RATE entry is rolled against its reductionRate. A passing entry replaces the result
-		/// instead of adding to it, so the last passing entry decides, and it yields 0 if it does
-		/// not list attr. Example: entry A (FIRE 0.3) and entry B (WATER 0.2) both pass, so asking
-		/// for FIRE returns 0, from B.
+		/// Each RATE entry is rolled against its reductionRate, and the values of all passing
+		/// entries for attr are summed, up to 1.0. An entry that does not list attr adds 0.
+		/// Example: entries A (FIRE 0.3), B (WATER 0.2) and C (FIRE 0.2) all pass, so asking for
+		/// FIRE returns 0.5, from A and C.
 		/// </summary>
 		public float GetDamageReductionRateEffect(Attribute attr)
 		{
@@ -399,17 +423,20 @@
 
 				if(GameUtil.IsElectedPercentage(dmr.reductionRate))
 				{
-					ret = dmr.GetContainAttrEffect(attr);
+					ret += dmr.GetContainAttrEffect(attr);
 				}
 			}
+
+			// Several entries together can exceed full reduction, so the total stops at 1.0.
+			if(ret > 1.0f){ ret = 1.0f; }
 			
 			return ret;
 		}
 
 		/// <summary>
 		/// Follows the same pattern as the rate version, with whole-number values. Each FIXING
-		/// entry is rolled against its reductionRate, and the last passing entry's value for attr,
-		/// or 0, is returned.
+		/// entry is rolled against its reductionRate, and the amounts of all passing entries for
+		/// attr are summed. No cap is applied here, because the size of the hit is not known.
 		/// </summary>
 		public int GetDamageReductionFixEffect(Attribute attr)
 		{
@@ -423,7 +450,7 @@
 
 				if(GameUtil.IsElectedPercentage(dmr.reductionRate))
 				{
-					ret = dmr.GetContainAttrEffect(attr);
+					ret += dmr.GetContainAttrEffect(attr);
 				}
 			}
 			
@@ -861,35 +888,11 @@
 				efficacySize = new List<float>(),
 			};
 
-			if (sphere.percentage.red != null)
-			{
-				ret.targetAttr.Add(Attribute.FIRE);
-				ret.efficacySize.Add((float)(sphere.percentage.red * 0.01f));
-			}
-
-			if (sphere.percentage.blue != null)
-			{
-				ret.targetAttr.Add(Attribute.WATER);
-				ret.efficacySize.Add((float)(sphere.percentage.blue * 0.01f));
-			}
-
-			if (sphere.percentage.green != null)
-			{
-				ret.targetAttr.Add(Attribute.WIND);
-				ret.efficacySize.Add((float)(sphere.percentage.green * 0.01f));
-			}
-
-			if (sphere.percentage.yellow != null)
-			{
-				ret.targetAttr.Add(Attribute.LIGHT);
-				ret.efficacySize.Add((float)(sphere.percentage.yellow * 0.01f));
-			}
-
-			if (sphere.percentage.purple != null)
-			{
-				ret.targetAttr.Add(Attribute.DARK);
-				ret.efficacySize.Add((float)(sphere.percentage.purple * 0.01f));
-			}
+			ret.AddAttrEffect(Attribute.FIRE, (float?)(sphere.percentage.red * 0.01f));
+			ret.AddAttrEffect(Attribute.WATER, (float?)(sphere.percentage.blue * 0.01f));
+			ret.AddAttrEffect(Attribute.WIND, (float?)(sphere.percentage.green * 0.01f));
+			ret.AddAttrEffect(Attribute.LIGHT, (float?)(sphere.percentage.yellow * 0.01f));
+			ret.AddAttrEffect(Attribute.DARK, (float?)(sphere.percentage.purple * 0.01f));
 
 			this.isDamageReduction = true;
 
@@ -913,35 +916,11 @@
 				reductionValue = new List<int>(),
 			};
 
-			if (sphere.fixing.red != null)
-			{
-				ret.targetAttr.Add(Attribute.FIRE);
-				ret.reductionValue.Add((int)sphere.fixing.red);
-			}
-
-			if (sphere.fixing.blue != null)
-			{
-				ret.targetAttr.Add(Attribute.WATER);
-				ret.reductionValue.Add((int)sphere.fixing.blue);
-			}
-
-			if (sphere.fixing.green != null)
-			{
-				ret.targetAttr.Add(Attribute.WIND);
-				ret.reductionValue.Add((int)sphere.fixing.green);
-			}
-
-			if (sphere.fixing.yellow != null)
-			{
-				ret.targetAttr.Add(Attribute.LIGHT);
-				ret.reductionValue.Add((int)sphere.fixing.yellow);
-			}
-
-			if (sphere.fixing.purple != null)
-			{
-				ret.targetAttr.Add(Attribute.DARK);
-				ret.reductionValue.Add((int)sphere.fixing.purple);
-			}
+			ret.AddAttrEffect(Attribute.FIRE, (int?)sphere.fixing.red);
+			ret.AddAttrEffect(Attribute.WATER, (int?)sphere.fixing.blue);
+			ret.AddAttrEffect(Attribute.WIND, (int?)sphere.fixing.green);
+			ret.AddAttrEffect(Attribute.LIGHT, (int?)sphere.fixing.yellow);
+			ret.AddAttrEffect(Attribute.DARK, (int?)sphere.fixing.purple);
 
 			this.isDamageReduction = true;
 
